The special-code debug assistant keeps its frame list only in memory. Every time the control is created the grid is empty, so each name and hex frame has to be typed in again. A list that works cannot be handed to anyone else.

The list should be savable to a plain text file and loadable again, from the toolbar and from the hosting form. The file should be readable and editable by hand, keep Chinese names intact, and give back exactly the rows that were saved. Failures should show in the log, as open and send failures already do.

Today the control builds a two-column grid, `CodeName` shown as 名称 and `Code` shown as 报文(hex). Nothing fills it except the user typing, and nothing reads it except `SendCurrent`, which takes column 1 of the current row. There is no way to get rows into the grid from outside or to keep them once the control is disposed. For a debug assistant whose whole job is to hold a set of prepared frames, that is the obvious gap. The host form creates the control and only sets `OnsendAction = null`, so it has no way to preload frames either.

I want two things. First, a pair of toolbar buttons, 导入 and 导出, next to 清除. Second, public methods that the host can call with a path, so a form can load a default list at startup without going through a dialog. The public methods are a load and a save that each return the number of frames handled. The buttons wrap them in an OpenFileDialog or SaveFileDialog and report through the existing `Log` in the same style as the open and send failures. Success is logged in blue and failure in red as "导入失败: " or "导出失败: " plus the exception message.

For the file format I considered three options: something structured like XML, CSV, or one frame per line. CSV needs quoting as soon as a name holds a comma, and hand-editing XML is unpleasant for a tool like this. A tab cannot be typed into a DataGridView cell in the usual way, so one frame per line as name, a tab, then the hex text is easy to write and easy to split. It also keeps the spaces inside the hex text, so "01 03 00 00 00 01" survives as typed. `SendCurrent` already strips spaces before converting, so nothing downstream changes.

On saving, each cell value goes through a small helper. It turns null into an empty string, replaces tab, CR and LF with spaces so a pasted value cannot break the line structure, and trims. The new-row placeholder that the grid shows at the bottom is skipped through `IsNewRow`. A row with neither name nor code produces just "\t". I drop such lines before writing, so the count that is returned and logged matches what a later load will read back.

On loading, I read the whole file first with `File.ReadAllLines` and only then clear the grid. If the read throws because the file is missing or locked, the current list stays untouched and the button logs the failure. Blank lines are skipped. A line with a tab splits at the first tab. A line with no tab is taken as hex text with no name, which lets someone paste a bare list of frames into a file. I thought about treating lines that start with '#' as comments. A saved name could start with '#', though, and such a row would then vanish on reload, so I leave comments out and keep the round trip exact.

One detail matters for sending. The comment in `SendCurrent` says that with an empty cell nothing is sent, and it relies on `Cells[1].Value` being null. If I loaded an empty code as "", the value would not be null. The hex would be "", the frame would have zero bytes, and it would be written to the port or passed to `OnsendAction` and logged as "发送: ". So empty name or code text is stored as null on load, which keeps that comment true for loaded rows. Take a saved line "备用\t", a row with only a name. It loads as name "备用" and code null, and double-clicking it sends nothing, just as it would have before saving.

For encoding I use `Encoding.UTF8` on both sides because the names are typically Chinese. `File.WriteAllLines` with UTF8 writes a byte-order mark, and `ReadAllLines` with UTF8 accepts one, so files made by the control read back cleanly. A hand-made UTF-8 file without the mark also loads. Files in the system ANSI code page would garble the names, and I accept that for now. Reading and writing need `System.IO` and `System.Text`. Neither brings a type named `Timer`, so the field `timerRead` still resolves to the WinForms timer that its comment describes.

Here is a concrete example. Suppose the grid holds two rows: "读保持寄存器" with "01 03 00 00 00 01", and "复位" with "01 06 00 10 00 01". Today closing the form loses both. With the change, 导出 writes exactly two lines, "读保持寄存器\t01 03 00 00 00 01" and "复位\t01 06 00 10 00 01", and logs "导出 2 条: " followed by the path. A later 导入 of that file clears the grid, adds the same two rows with the same text and logs "导入 2 条: " followed by the path. Double-clicking the first row then logs "发送: 01 03 00 00 00 01" exactly as before.

A second example uses a file with a line "01 05 00 00 FF 00", a blank line, and a line "写线圈\t01 05 00 01 FF 00". Loading it gives two rows, the first with an empty name, and returns 2. If the grid had an extra empty row typed by the user before exporting, that row does not appear in the file and is not counted.

Dialog filter text appears twice, once for open and once for save, so it goes in a single private constant next to the other fields. The save dialog gets `DefaultExt = "txt"` so a typed name without an extension still ends up as a .txt file. Both dialogs are shown with `this` as owner so they stay modal to the hosting form, and both are disposed through `using`.

The bar gets two more 70-wide buttons. I leave its fixed height of 34 alone; the FlowLayoutPanel will wrap on a very narrow host, but that is already true of the existing controls. The class summary gains a sentence describing the file format, so anyone editing a list by hand can find it in the code.

Nothing a caller uses today changes. The constructor signature, `OnsendAction`, `CloseCom` and `Dispose` stay as they are, and `SendCurrent`, `ReadPort` and `Log` keep their behaviour. The new public methods throw on IO errors rather than logging, because a host calling them directly should decide for itself how to react. Only the button handlers catch and log.

A test should cover four things. First, save then load gives identical grid contents, including Chinese names and hex with inner spaces. Second, rows that are completely empty, and the new-row placeholder, are not written. Third, a line without a tab loads as a nameless frame. Fourth, an empty code loads as a null cell, so `SendCurrent` on it neither calls `OnsendAction` nor writes. A last case: loading a path that does not exist throws and leaves the existing rows in place.

@@ -8,15 +8,19 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Obvalio.Component.UC
 {
     /// <summary>
     /// 调试助手: a list of special frames (a name and the bytes in hex), any of which is sent
-    /// with 发送, and a log of what is sent and received. The frames go to OnsendAction when the
+    /// with 发送, and a log of what is sent and received. The list can be saved to and loaded
+    /// from a UTF-8 text file (导出/导入, or SaveCodes/LoadCodes), one frame per line: the name,
+    /// a tab, then the hex text. The frames go to OnsendAction when the
     /// host sets it, else out of the control's own serial port (port, baud, 打开/关闭), whose
     /// replies are read every 50 ms; CloseCom closes that port.
     /// </summary>
@@ -43,6 +47,8 @@
         private readonly Button btnOpen = new Button { Text = "打开", Width = 70 };
         private readonly DataGridView dgvCodes = new DataGridView { Dock = DockStyle.Fill, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
         private readonly RichTextBox rtbLog = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true };
+
+        private const string CodeFileFilter = "报文列表 (*.txt)|*.txt|所有文件 (*.*)|*.*";
 
         public UC_SpecialCodeManage()
         {
@@ -55,8 +61,12 @@
             btnSend.Click += (s, e) => SendCurrent();
             Button btnClear = new Button { Text = "清除", Width = 70 };
             btnClear.Click += (s, e) => rtbLog.Clear();
+            Button btnImport = new Button { Text = "导入", Width = 70 };
+            btnImport.Click += (s, e) => ImportCodes();
+            Button btnExport = new Button { Text = "导出", Width = 70 };
+            btnExport.Click += (s, e) => ExportCodes();
             FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
-            bar.Controls.AddRange(new Control[] { new Label { Text = "串口", AutoSize = true, Margin = new Padding(3, 8, 0, 0) }, cbPort, cbBaud, btnOpen, btnSend, btnClear });
+            bar.Controls.AddRange(new Control[] { new Label { Text = "串口", AutoSize = true, Margin = new Padding(3, 8, 0, 0) }, cbPort, cbBaud, btnOpen, btnSend, btnClear, btnImport, btnExport });
             dgvCodes.Columns.Add("CodeName", "名称");
             dgvCodes.Columns.Add("Code", "报文(hex)");
             dgvCodes.Columns[1].FillWeight = 300;
@@ -126,6 +136,89 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the rows of the list with the frames read from a UTF-8 text file and returns
+        /// how many were read. Each line holds a name, a tab and the hex text; a line with no tab
+        /// is taken as hex text with no name, and blank lines are skipped. The file is read before
+        /// the list is cleared, so a read that throws leaves the list as it was.
+        /// </summary>
+        public int LoadCodes(string path)
+        {
+            string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+            dgvCodes.Rows.Clear();
+            int count = 0;
+            foreach (string line in lines)
+            {
+                if (line.Trim().Length == 0) continue;
+                int tab = line.IndexOf('\t');
+                string name = tab < 0 ? "" : line.Substring(0, tab).Trim();
+                string code = tab < 0 ? line.Trim() : line.Substring(tab + 1).Trim();
+                // Empty text is stored as null so that SendCurrent still sends nothing for an
+                // empty cell.
+                dgvCodes.Rows.Add(name.Length == 0 ? null : name, code.Length == 0 ? null : code);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes the rows of the list to a UTF-8 text file in the form LoadCodes reads and
+        /// returns how many were written. The grid's new-row placeholder and rows with neither a
+        /// name nor a code are left out.
+        /// </summary>
+        public int SaveCodes(string path)
+        {
+            var lines = dgvCodes.Rows.Cast<DataGridViewRow>()
+                .Where(row => !row.IsNewRow)
+                .Select(row => CellText(row.Cells[0]) + "\t" + CellText(row.Cells[1]))
+                .Where(line => line.Trim().Length > 0)
+                .ToList();
+            File.WriteAllLines(path, lines, Encoding.UTF8);
+            return lines.Count;
+        }
+
+        private static string CellText(DataGridViewCell cell)
+        {
+            // A tab or line break inside a cell would split the line when it is loaded again, so
+            // each becomes a space.
+            string text = cell.Value?.ToString() ?? "";
+            return text.Replace("\t", " ").Replace("\r", " ").Replace("\n", " ").Trim();
+        }
+
+        private void ImportCodes()
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog { Filter = CodeFileFilter })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    int count = LoadCodes(dlg.FileName);
+                    Log("导入 " + count + " 条: " + dlg.FileName, Color.Blue);
+                }
+                catch (Exception ex)
+                {
+                    Log("导入失败: " + ex.Message, Color.Red);
+                }
+            }
+        }
+
+        private void ExportCodes()
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog { Filter = CodeFileFilter, DefaultExt = "txt" })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    int count = SaveCodes(dlg.FileName);
+                    Log("导出 " + count + " 条: " + dlg.FileName, Color.Blue);
+                }
+                catch (Exception ex)
+                {
+                    Log("导出失败: " + ex.Message, Color.Red);
+                }
+            }
+        }
+
         private void ReadPort()
         {
             try
